Creating a title always brings in everything from the template project: its background, its pictures and texts, and its non-visual objects such as sound. Someone who wants the title laid over footage, or who already has a soundtrack, must hunt down the unwanted pieces afterwards. Let the caller of title creation leave out the background, the non-visual objects, or both. The background means the scene fill as well as any image marked as background. The remaining objects should stack without gaps in their depth order, and existing callers must get exactly the title they get today.

CreateNew takes a manager, an editor, a position and a template id, and none of these says anything about which parts of the template are wanted. The loop walks the global objects and then the objects of the reversed tracks, and goes straight from each one to its clipboard data and a paste. The scene fill follows the same pattern: the rectangle appears whenever no global image is marked as background and the fill is neither zero nor opaque black. Both decisions depend only on the template, so the caller has no say.

Two things are worth leaving out. One is the background, because a title with a solid layer behind it probably hides whatever lies underneath. The other is the non-visual objects, which would compete with sound already in the target project. Ordinary visual objects are the title itself, so I offer no way to drop them. That is why the choice is expressed as omissions rather than as a list of what to include: the zero value means leaving nothing out, which is today's behaviour, and there is no need to spell out a combination for the normal case.

I considered two boolean parameters, but a call ending in true, false is hard to read, and the two choices are naturally combined. A predicate over the source objects would be more general, yet it could not cover the scene fill, since that rectangle is made from a colour and has no source object to test. A small flags enum handles both cases with one argument. It comes last with a default of None, so the existing call in MOManager, which passes this, editor, pos and templateId, still compiles and gets the same title.

Background needs a careful definition, because a template can carry it in two forms. If I only suppressed the rectangle, a template with a background image would still bring a full backdrop along, and the option would work for some templates and not others. So the flag also covers any image marked as background, whether it sits among the global objects or on a track. The check reads the mark on the source object, before anything is pasted.

The rectangle keeps its present test for a marked global image even when that image is itself being left out. The two cannot get out of step: when the background is omitted the new condition fails first and no rectangle is made, and when it is kept the old conditions decide as before. Without that extra condition, omitting a background would remove the image and still leave the fill in templates that rely on it.

Take a template with fill 0xFF3366CC, no background image, and one track holding a picture followed by a sound. Today the rectangle takes depth 1, the picture 2 and the sound 3. With both omissions only the picture arrives, at depth 1. With NonVisual alone the rectangle stays at 1 and the picture at 2. Now take a template whose global objects are a marked image and then a text. Today there is no rectangle, the image gets 1 and the text gets 2; omitting the background leaves the text alone at 1.

Skipping has to happen at the top of the loop body. If I pasted first and removed afterwards, the manager would briefly own an object nobody asked for, and the depth counter would already have moved on. Continuing before the clipboard data is created avoids both, and the order of the surviving objects is the order they have now. A template made only of a background, with the background omitted, gives a title with no copied objects; that is the same situation as an empty template today, and how placement treats it still has to be checked.

Tests should pin the default first: four arguments and an explicit None must give the same objects in the same order. Then each flag alone and both together, against one template with a scene fill and one with a marked image, checking which objects arrive and that their depths run from 1 without a gap. A marked image on a track deserves its own case, because the rectangle test looks only at global objects while the omission looks at every source object.

@@ -3,8 +3,9 @@
  * its siblings and keeps its own segment corners on the bounding box of its visual objects.
  * CreateNew builds one in a fixed order: it reserves project length, inserts a dummy video
  * segment, saves an MOTitle covering the whole frame, optionally adds a solid SVG background, then
- * pastes copies of every global and track object with rising depth order before placing and
- * updating. UpdateProperties unions the rectangles of the visual objects into the four segment
+ * pastes copies of the global and track objects with rising depth order before placing and
+ * updating. Its omissions argument can leave out the background, the non-visual objects or both.
+ * UpdateProperties unions the rectangles of the visual objects into the four segment
  * corners. The skipNotifySiblingUpdated flag is shared by the update methods and
  * NotifySiblingUpdated, so sibling notifications raised during an update don't start another
  * bounds recalculation.
@@ -23,6 +24,20 @@
 
 namespace FBProEditorUI.MovieObjects
 {
+	/// <summary>
+	/// Parts of the template project that can be left out when a title is created.
+	/// </summary>
+	[Flags]
+	public enum MovieObjectTitleOmissions
+	{
+		/// <summary>Everything is copied.</summary>
+		None = 0,
+		/// <summary>Neither the scene fill nor images marked as background are copied.</summary>
+		Background = 1,
+		/// <summary>Objects that aren't visual, e.g. sound, aren't copied.</summary>
+		NonVisual = 2,
+	}
+
 	public class MovieObjectTitle : MovieObject
 	{
 
@@ -183,7 +198,24 @@
 		// Create a new object
 		//
 
-		public static MovieObjectTitle CreateNew(MOManager moManager, VideoEditorCore editor, double pos, string templateId)
+		/// <summary>
+		/// Tells whether a template object is to be left out of the title. An image marked as
+		/// background counts as background only, wherever it sits in the template.
+		/// </summary>
+		private static bool IsOmitted(MovieObject source, MovieObjectTitleOmissions omissions)
+		{
+			if ((source as MovieObjectImage)?.IsBackground ?? false)
+				return omissions.HasFlag(MovieObjectTitleOmissions.Background);
+
+			return !source.IsVisual && omissions.HasFlag(MovieObjectTitleOmissions.NonVisual);
+		}
+
+		/// <summary>
+		/// Creates a title at pos from the objects of the editor's project. The parts named by
+		/// omissions are left out; by default everything is copied.
+		/// </summary>
+		public static MovieObjectTitle CreateNew(MOManager moManager, VideoEditorCore editor, double pos, string templateId,
+			MovieObjectTitleOmissions omissions = MovieObjectTitleOmissions.None)
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
@@ -224,10 +256,12 @@
 			MovieObjectTitle title = MovieObject.Create(moManager, new MovieObjectTrack(moManager), imageSegment as TImageSegment) as MovieObjectTitle;
 
 			// SVG Background
-			if (!editor.moManager.GlobalObjects.Any(x => (x as MovieObjectImage)?.IsBackground ?? false) &&
+			if (!omissions.HasFlag(MovieObjectTitleOmissions.Background) &&
+				!editor.moManager.GlobalObjects.Any(x => (x as MovieObjectImage)?.IsBackground ?? false) &&
 				(editor.FBSceneCore != null && editor.FBSceneCore.FillColor != 0 && editor.FBSceneCore.FillColor != 0xFF000000))
 			{
-				// A background rectangle in the scene fill colour is added only when no global
+				// Unless the caller omits the background, a rectangle in the scene fill colour is
+				// added. This happens only when no global
 				// image is marked as background and the fill is neither zero nor opaque black; it
 				// takes depth 1 and the title's full size.
 				MovieObjectSvg objSvg =
@@ -248,6 +282,9 @@
 			// original length and takes the next depth order.
 			foreach (MovieObject o in editor.moManager.GlobalObjects.Union(editor.moManager.Tracks.Reverse().SelectMany(x => x.Objects)))
 			{
+				// An omitted object is skipped before it is pasted, so it uses up no depth order.
+				if (IsOmitted(o, omissions)) continue;
+
 				MovieObjectClipboardData data = o.CreateClipboardData();
 				MovieObject sibling = moManager.PasteMovieObjectFromClipboard(data, pos + data.StartTime, false);
 				sibling.MOBase.FixedLengthAlignment = MovieObjectFixedLengthAlignment.Flex;
